The company-by-supplier expenditure report row offers its twelve monthly amounts only as separately named properties, so code that works through the months has to spell out every one. Let callers ask for a month's amount by its number, 1 to 12, and reject any other number clearly.

The row keeps its twelve monthly amounts in separate fields, and each is reachable only through its own property, ending with MonthlyExpenditure12. That suits a report layout that binds fixed columns, but it is awkward for code that holds the month as a number, such as a loop or a chosen month. Such code has to carry its own mapping from number to property, and a slip there yields a plausible wrong amount rather than an error.

I want that mapping to live once, on the row itself, as GetMonthlyExpenditure. A plain switch over the fields is enough: it needs no reflection over names and builds no array on each call. I prefer a method to another public property because the amount depends on an argument, and because the column mapping probably works from tagged fields, which a method leaves alone. The row is also wrapped by a service-layer class and held in a collection; neither has to change, since the existing members keep their names and types.

The number means the suffix of the monthly amount and nothing more. I do not translate calendar months, because the row also carries a start of the financial year, and whether month 1 is January or the first financial month still has to be checked against the query. For a number outside 1 to 12 I throw ArgumentOutOfRangeException. Returning 0 would be indistinguishable from a month with no spending.

Take a row whose twelfth amount is 250. Today a caller holding the number 12 must itself pick MonthlyExpenditure12 to reach 250; with the method, passing 12 gives 250 directly, while 0 and 13 both throw. A test should give every month a distinct amount and compare each number with its matching property, which would catch a swapped case, and then pin the exceptions at 0 and 13. The comment at the top of the file describes only fields and properties, so it should mention the lookup too.

@@ -4,6 +4,7 @@
  * monthly amounts. All column-tagged private fields are grouped first, and plain properties
  * follow, each returning its field. Every property is read-only except
  * StartOfCurrentFinancialYear, which callers can overwrite after the row has been filled.
+ * GetMonthlyExpenditure, at the end, returns one of the monthly amounts by its number, 1 to 12.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -201,5 +202,29 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// The number is the suffix of the monthly amount, 1 to 12. Any other number throws rather
+        /// than returning 0, because 0 is also a genuine amount.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int monthNumber)
+        {
+            switch (monthNumber)
+            {
+                case 1: return this.monthlyExpenditure01;
+                case 2: return this.monthlyExpenditure02;
+                case 3: return this.monthlyExpenditure03;
+                case 4: return this.monthlyExpenditure04;
+                case 5: return this.monthlyExpenditure05;
+                case 6: return this.monthlyExpenditure06;
+                case 7: return this.monthlyExpenditure07;
+                case 8: return this.monthlyExpenditure08;
+                case 9: return this.monthlyExpenditure09;
+                case 10: return this.monthlyExpenditure10;
+                case 11: return this.monthlyExpenditure11;
+                case 12: return this.monthlyExpenditure12;
+                default: throw new ArgumentOutOfRangeException(nameof(monthNumber));
+            }
+        }
     }
 }
